The missile settings accept whatever the vehicle or item properties supply. A negative lock range, a cone angle above 180 degrees, a rack size of 0, a HUD thickness larger than the marker, or a start speed above the maximum speed all pass straight through. The missile and HUD code then has to cope with values that make no sense. I want the settings object to be able to pull such values back into usable ranges after loading. The shipped defaults must stay exactly as they are, and sentinel values that mean "not set" must keep their meaning.

Today the settings class is a bag of public fields with defaults and nothing else. The header comment says as much: no logic, and every instance starts from the defaults until its fields are assigned. Values are probably assigned by the config loader in the same pattern throughout. It calls GetFloat or GetInt with the current field as the fallback, for example `cfg.coneAngle = GetFloat(shooter, P_ConeAngle, cfg.coneAngle)` or `cfg.hudThicknessPx = seatCfg.GetInt("HudThicknessPx", cfg.hudThicknessPx)`. That pattern only protects against a missing property. A property that is present but out of range replaces the default unchanged. A typo such as `RackSize = 0` or a negative `LockRange` reaches the missile logic as is.

The natural home for range rules is this class. It owns the fields and their defaults, and it is the one place every loader writes into. Spreading clamps across each GetFloat call in the loader, and across the per-item override block that copies fields such as armingDelay, fallbackDistance and acquireTime, would repeat the same bounds in several places. Those copies would drift apart. So I give the class one method that brings every field with an obvious valid range back into it. The loader calls it once after all assignments. Because existing callers do not call it yet, nothing changes for them until the loader is wired up. That still has to be done in the loader.

The rules are deliberately conservative. Distances and durations (lockRange, fallbackDistance, maxTravelDistance, acquireTime, loseTime, lifeTime, armingDelay, lockConfirmTime, reloadTime) are floored at 0. Speeds, accel and turnRate are floored at 0 as well. coneAngle is clamped to between 0 and 180 degrees, because it is probably compared against an angle between two directions, which never exceeds 180. Counts that drive loops or racks (weaponMax, rackSize, hudPixels) get a floor of 1. A rack of 0 can never fire, and a weapon count of 0 leaves no launch node to choose.

Two rules relate fields to each other. hudThicknessPx is clamped between 1 and hudPixels, since a line thicker than the marker it draws makes no sense. startSpeed is clamped between 0 and maxSpeed, so a missile cannot launch faster than it is ever allowed to fly. The order matters here. hudPixels and maxSpeed are clamped first, so the dependent clamps use already valid upper bounds. Unity's Mathf.Clamp with min greater than max would otherwise behave oddly, but with a floor of 1 on hudPixels and 0 on maxSpeed that cannot happen.

Some fields are left alone on purpose. ammoSwitchReloadTime defaults to -1, and that negative value is a sentinel. Clamping it to 0 would silently change how an ammo switch reloads, so it is not touched. noTargetGravity could reasonably be tuned negative for a rising unguided shot, so I do not restrict its sign. visualScale of 0 might be a deliberate way to hide the model, so it also stays as assigned. Strings, key codes, booleans and the ammoItems array are outside the method's concern.

Every shipped default already lies inside its range: a cone of 30, a HUD thickness of 3 under 40 pixels, a start speed of 70 under 180, a rack of 8. Running the method on a fresh instance therefore changes nothing. A test should pin exactly that: a new instance compared field by field before and after.

Two examples show the effect. With a loaded rackSize of 0 and startSpeed of 250, the present code keeps both as they are, so the rack is empty and the launch speed exceeds maxSpeed's 180. After the method runs, rackSize becomes 1 and startSpeed becomes 180. With hudThicknessPx of 60 and hudPixels of 40, the present code keeps 60, while the new code yields 40. A coneAngle of -10 becomes 0, and 270 becomes 180. Tests should cover these, plus ammoSwitchReloadTime of -1 staying -1.

The header comment is no longer true once the class has a method, so it has to say the class now also clamps loaded values. I add short doc comments to coneAngle and rackSize so anyone tuning them sees the bounds. The network package that copies values such as accel onto the client probably receives already sanitized values from the loading side, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Plain settings object for the missile feature, holding only public mutable fields with default
- * values and no logic. Every new instance starts from these defaults until its fields are
- * assigned.
+ * Plain settings object for the missile feature, holding public mutable fields with default
+ * values. Every new instance starts from these defaults until its fields are assigned; after
+ * loading, Sanitize() pulls out-of-range values back into ranges the missile logic can use.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 
         public KeyCode key = KeyCode.G;
         public float lockRange = 350f;
+        /// <summary>
+        /// Kept between 0 and 180 degrees by Sanitize().
+        /// </summary>
         public float coneAngle = 30f;
         public float acquireTime = 0.22f;
         public float loseTime = 0.35f;
@@ -74,11 +77,46 @@
         public float ammoSwitchReloadTime = -1f;
         public string ammoSwitchReloadSnd = "";
 
+        /// <summary>
+        /// Kept at 1 or more by Sanitize().
+        /// </summary>
         public int rackSize = 8;
         public float reloadTime = 3.5f;
 
         public string visualModel = "";
         public float visualScale = 0.25f;
         public bool alternateFire = false;
+
+        /// <summary>
+        /// Clamps loaded values into usable ranges. Defaults are already in range and stay
+        /// unchanged; ammoSwitchReloadTime keeps its negative values, and noTargetGravity and
+        /// visualScale are left as assigned.
+        /// </summary>
+        public void Sanitize()
+        {
+            lockRange = Mathf.Max(0f, lockRange);
+            coneAngle = Mathf.Clamp(coneAngle, 0f, 180f);
+            acquireTime = Mathf.Max(0f, acquireTime);
+            loseTime = Mathf.Max(0f, loseTime);
+            fallbackDistance = Mathf.Max(0f, fallbackDistance);
+
+            hudPixels = Mathf.Max(1, hudPixels);
+            hudThicknessPx = Mathf.Clamp(hudThicknessPx, 1, hudPixels);
+
+            weaponMax = Mathf.Max(1, weaponMax);
+
+            maxSpeed = Mathf.Max(0f, maxSpeed);
+            startSpeed = Mathf.Clamp(startSpeed, 0f, maxSpeed);
+            accel = Mathf.Max(0f, accel);
+            turnRate = Mathf.Max(0f, turnRate);
+
+            lifeTime = Mathf.Max(0f, lifeTime);
+            armingDelay = Mathf.Max(0f, armingDelay);
+            maxTravelDistance = Mathf.Max(0f, maxTravelDistance);
+            lockConfirmTime = Mathf.Max(0f, lockConfirmTime);
+
+            rackSize = Mathf.Max(1, rackSize);
+            reloadTime = Mathf.Max(0f, reloadTime);
+        }
     }
 }
